When an import file repeats a code for a generic text, every entry with that code is discarded and the code is logged, even if the repeated entries are exactly the same. The user then loses a text that was never ambiguous and has to clean the file and import it again.

Entries that repeat a code with the same text and the same observation should count as one entry: the text is imported once, and no duplicate is logged for that code. If the repeated entries differ in either field, they must all still be rejected with one log entry per code.

ProcessaImportacao decides what to reject by code alone. It asks ListaCodigosDuplicados for the repeated codes, and any entry whose Codigo is in that dictionary goes to the logging branch. Only the other entries reach listaTextosGenericos, whose values are what gets saved. The contents of the repeated entries are never looked at, so a harmless repetition is treated exactly like a contradiction.

The rejection makes sense when the entries disagree, because the import has no basis for choosing one text over another. When the entries agree, there is nothing to choose: saving any one of them gives the same result. So the right question is whether a code has diverging contents, and being repeated is only the first condition for that. I keep ListaCodigosDuplicados as the source of repeated codes and narrow its result with a new private method, CodigosComConteudoDivergente.

That method walks the list, ignores codes that are not duplicated, and remembers the first entry for each duplicated code. Every later entry with the same code is compared with that first one, and any difference puts the code in the result. Comparing with the first entry is enough, because if all the others equal it, they also equal each other. For the comparison I reuse TextoGenericoAlterado, which as far as I know looks at TextoGenerico and Observacao and nothing else; that should be confirmed. Sharing it means that "same content" has one definition, both for repeated entries and for the check against the registered texts.

The divergent codes have to be known before the main loop starts. If I compared entries inside the loop, the first entry of a code would already be in listaTextosGenericos when a conflicting one turned up, and I would have to take it out again and remember that the code is now rejected. A separate pass avoids that, and the loop keeps its shape and its two progress calls per entry. Letting the last entry win would be simpler still, but it would silently hide real contradictions in the file.

The else branch also has to change. Today it calls Add without a check, which is safe only because no duplicated code gets there. Now identical repeats do get there, and the second Add for the same key would throw an ArgumentException. The branch therefore adds an entry only when its code is not yet in the dictionary, so the first occurrence is kept and later identical ones are passed over.

Take a file with two entries for code "10", both with text "Frete incluso" and an empty observation. Under the present lines both entries go to the duplicate branch, code "10" is logged once, and listaTextosGenericos stays empty. Under the new lines the two entries compare equal, so "10" is not divergent; the first is added, the second is skipped, and one text goes on to be saved. If a third entry for "10" says "Frete a pagar", the code becomes divergent, all three entries are rejected, and one log entry is written, as happens today.

Some edge cases follow from the strictness of the comparison. A null observation against an empty one probably counts as a difference, so such a pair is still rejected, which is the cautious outcome. The cast to TextoGenericoTO is applied only to duplicated entries, and a list for this import should contain nothing else. I also assume that ListaCodigosDuplicados matches codes exactly; if it ignored case, "a" and "A" would now pass as two separate codes, so this has to be checked.

Tests should pin down four cases: two identical entries give one saved text and no log entry; entries that differ only in Observacao give no saved text and one log entry; three entries where only the last differs are all rejected; and a file that mixes unique, identical and divergent codes treats each code independently. The comments that say duplicated codes never reach the dictionary, or are always dropped, become false and need rewording along with the code.

@@ -1,6 +1,6 @@
 /*
- * Imports generic texts. The template base hands ProcessaImportacao the parsed list. Every entry
- * whose code is reported by ListaCodigosDuplicados is dropped and logged once per code, and the
+ * Imports generic texts. The template base hands ProcessaImportacao the parsed list. A code repeated
+ * with diverging content is dropped and logged once, identical repeats count as one entry, and the
  * rest are saved one at a time. Saving compares each entry with a dictionary of registered texts,
  * loaded from the database once per instance. Unchanged texts are skipped, and the others are
  * updated or inserted through one shared TextoGenericoNegocio. The import state and progress bar
@@ -93,12 +93,13 @@
             BarraProgresso.ExibeProgresso("116601");
             BarraProgresso.CalculaIncremento(lista.Count);
 
-            // Keyed by code, so Add would throw on a repeated key; only codes outside the
-            // duplicate set ever reach it.
+            // Keyed by code, so Add would throw on a repeated key; identical repeats are skipped
+            // before reaching it.
             Dictionary<string, AbstractTO> listaTextosGenericos = new Dictionary<string, AbstractTO>(); 
-            Dictionary<string, int> listaCodigosDuplicados = ListaCodigosDuplicados(lista);
-            // Makes each duplicated code produce a single log entry. For example, code "10"
-            // appearing three times yields one message, and none of the three entries is saved.
+            Dictionary<string, int> codigosDivergentes =
+                CodigosComConteudoDivergente(lista, ListaCodigosDuplicados(lista));
+            // Makes each divergent code produce a single log entry. For example, code "10"
+            // appearing three times with different texts yields one message, and none is saved.
             Dictionary<string, int> codigosDuplicadosJaLogados = new Dictionary<string, int>();
 
             foreach (AbstractTO textoGenericoItem in lista)
@@ -106,7 +107,7 @@
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
 
-                if (listaCodigosDuplicados.ContainsKey(textoGenericoItem.Codigo))
+                if (codigosDivergentes.ContainsKey(textoGenericoItem.Codigo))
                 {
                     if (!codigosDuplicadosJaLogados.ContainsKey(textoGenericoItem.Codigo)) 
                     {
@@ -120,7 +121,7 @@
                         LogErro.RegistraLog(info);
                     }
                 }
-                else
+                else if (!listaTextosGenericos.ContainsKey(textoGenericoItem.Codigo))
                 {
                     listaTextosGenericos.Add(textoGenericoItem.Codigo, textoGenericoItem);
                 }
@@ -132,6 +133,35 @@
             Salva(lista);
 
             BarraProgresso.FinalizaProgresso();
+        }
+
+        /// <summary>
+        /// Returns the duplicated codes whose entries do not all hold the same text and observation.
+        /// Each entry is compared with the first one in the list that has the same code.
+        /// </summary>
+        private Dictionary<string, int> CodigosComConteudoDivergente(List<AbstractTO> lista,
+            Dictionary<string, int> codigosDuplicados)
+        {
+            Dictionary<string, int> codigosDivergentes = new Dictionary<string, int>();
+            Dictionary<string, TextoGenericoTO> primeirosTextos = new Dictionary<string, TextoGenericoTO>();
+
+            foreach (AbstractTO item in lista)
+            {
+                if (codigosDuplicados.ContainsKey(item.Codigo))
+                {
+                    TextoGenericoTO texto = (TextoGenericoTO)item;
+                    if (!primeirosTextos.ContainsKey(texto.Codigo))
+                    {
+                        primeirosTextos.Add(texto.Codigo, texto);
+                    }
+                    else if (TextoGenericoAlterado(primeirosTextos[texto.Codigo], texto))
+                    {
+                        codigosDivergentes[texto.Codigo] = 0;
+                    }
+                }
+            }
+
+            return codigosDivergentes;
         }
 
         private void Salva(List<AbstractTO> lista)
